When creating or modifying a supplier breaks a database constraint (duplicate key, broken reference, missing required value), the raw server error surfaces without saying which group or supplier was being written. These failures should say in Spanish what was attempted, for which codes and why it was refused. They should remain catchable as NpgsqlException with the server error as inner exception. Other failures must pass through unchanged.

Both write methods hand the supplier straight to the data source, Inserta for a new row and Actualiza for an existing one, with nothing around the call. If PostgreSQL refuses the row, whatever those helpers let out reaches the caller as it is. I expect that to be a PostgresException, since they probably run the command directly, but it still has to be checked that they do not wrap it themselves. Such an error speaks of a constraint or a column. It does not say that a supplier was being created, or which p_empgrupo_cod and p_ggclipr_cod the call was about, although ModificaProveedor holds both codes and CreaProveedor holds the group code.

I want to translate only the refusals that the written data can cause: a unique violation, a foreign key violation and a not-null violation. One private function turns the SqlState into a short cause and gives null for anything else, and both methods use it in an exception filter. With a null cause the filter does not match, so a deadlock, a syntax error or a lost connection travels on as the same exception object. The alternative of calling Existe before writing would cost an extra fetch, leave a gap between check and write, and say nothing about references or required values.

For the type I choose NpgsqlException with the PostgresException inside. It is the base class of PostgresException, so a handler for NpgsqlException keeps working, which an InvalidOperationException would not allow. The price is that a handler written for PostgresException itself no longer matches these three cases and has to look at InnerException; callers should be checked for that. The constraint or column name goes into the message because a supplier row may fall under several rules.

Take ModificaProveedor with group "G1" and supplier 7, where the new data collides with a constraint called proveedores_pk. Today the caller gets the server's 23505 error, which names the constraint but not supplier 7 as the row being changed. Afterwards the message reads "No se puede modificar el proveedor 7 del grupo 'G1': ya existe un registro con la misma clave (proveedores_pk)". For CreaProveedor in "G1" with a required column nombre left null, the message becomes "No se puede crear el proveedor en el grupo 'G1': falta un valor obligatorio (nombre)". The create message carries no supplier code, because that method receives only the group as an argument of its own.

A foreign key failure on update can point either way: the supplier may refer to something absent, or other rows may still refer to its old key. The wording therefore speaks only of a broken reference with another table. Tests should provoke each of the three violations, checking the message, the codes in it and that InnerException is the PostgresException. One more should use a different SqlState and confirm that the original exception arrives unwrapped. The arguments passed to Inserta and Actualiza stay as they are, so successful writes behave as before.

@@ -62,14 +62,39 @@
 
     public void CreaProveedor(string p_empgrupo_cod, Proveedor p_proveedor)
     {
-        // The group code goes as a separate object beside the supplier, so the caller does not set
-        // it on p_proveedor.
-        m_fuente.Inserta("proveedores", p_proveedor, new { empgrupo_cod = p_empgrupo_cod });
+        try
+        {
+            // The group code goes as a separate object beside the supplier, so the caller does not set
+            // it on p_proveedor.
+            m_fuente.Inserta("proveedores", p_proveedor, new { empgrupo_cod = p_empgrupo_cod });
+        }
+        catch (PostgresException ex) when (CausaDeRechazo(ex) is string causa)
+        {
+            throw new NpgsqlException($"No se puede crear el proveedor en el grupo '{p_empgrupo_cod}': {causa}", ex);
+        }
     }
 
     public void ModificaProveedor(string p_empgrupo_cod, int p_ggclipr_cod, Proveedor p_proveedor)
     {
-        // The group code and the supplier code given as arguments select the row to change.
-        m_fuente.Actualiza("proveedores", p_proveedor, new { empgrupo_cod = p_empgrupo_cod, cod = p_ggclipr_cod });
+        try
+        {
+            // The group code and the supplier code given as arguments select the row to change.
+            m_fuente.Actualiza("proveedores", p_proveedor, new { empgrupo_cod = p_empgrupo_cod, cod = p_ggclipr_cod });
+        }
+        catch (PostgresException ex) when (CausaDeRechazo(ex) is string causa)
+        {
+            throw new NpgsqlException($"No se puede modificar el proveedor {p_ggclipr_cod} del grupo '{p_empgrupo_cod}': {causa}", ex);
+        }
     }
+
+    /// <summary>
+    /// Why the database refused the row, or null when the error does not come from the written data.
+    /// </summary>
+    private static string? CausaDeRechazo(PostgresException p_error) => p_error.SqlState switch
+    {
+        PostgresErrorCodes.UniqueViolation => $"ya existe un registro con la misma clave ({p_error.ConstraintName})",
+        PostgresErrorCodes.ForeignKeyViolation => $"se incumple una referencia con otra tabla ({p_error.ConstraintName})",
+        PostgresErrorCodes.NotNullViolation => $"falta un valor obligatorio ({p_error.ColumnName})",
+        _ => null
+    };
 }
